Each boss round picks the true clone completely at random, so the same clone can be the true one several rounds in a row, which makes the fight feel predictable or unfair. Designers want an inspector option that keeps the true clone from repeating in consecutive rounds. It should be off by default, leaving today's behaviour unchanged.

Today startboss draws `trueclone` with `Random.Range(0, 3)`. With int arguments the maximum is excluded, so the result is 0, 1 or 2, and the if chain marks `x1s`, `x2s` or `x3s` as true. Nothing remembers the previous pick. Each round is an independent one-in-three draw, so the true clone stays in the same spot about a third of the time. Rounds restart often, because every clone calls back into startboss after its attack or after its flash-and-fade. The player can therefore see the same position win repeatedly.

I am adding a public bool, `norepeattrue`, and a private `lasttrueclone` that starts at -1. After the draw, if the option is set and the draw equals the last pick, I add `Random.Range(1, 3)` (1 or 2) and take the result modulo 3. That lands evenly on one of the other two clones. It is a single extra draw with no loop, and the odds stay uniform across the remaining two. Rerolling until the value differs would also work, but it is unbounded. The existing if chain stays as it is, so the flag assignments and everything after them (jiaoa, the doshow calls) are untouched.

Examples: the last pick was 1, the option is on, and the draw is 1. Today clone x2 is true again. With the change, adding 1 gives 2 and adding 2 gives 3 % 3 = 0, so x3 or x1 becomes true. If the draw is 0 it stays 0, as now. On the first round `lasttrueclone` is -1, so no draw can match it and the pick is never shifted. With the option off, the value is only recorded and the behaviour is identical to today. The option defaults to false, and `livecount` and `isleft` are untouched, so the existing callers and tests that read those keep working.

A test should turn the option on, call startboss many times, and assert that the index of the clone with `istrue` set never matches the previous round's. It should also check that exactly one clone is true each time.

@@ -19,6 +19,15 @@
     /// true.
     /// </summary>
     public bool isleft = true;
+    /// <summary>
+    /// When true, startboss never marks the same clone as true in two rounds in a row. Off by
+    /// default, so the pick stays fully random.
+    /// </summary>
+    public bool norepeattrue = false;
+    /// <summary>
+    /// Index (0, 1 or 2) of the clone marked true in the previous round, or -1 before the first.
+    /// </summary>
+    private int lasttrueclone = -1;
     public AudioClip diua;
     public AudioClip jiaoa;
     public GameObject x1, x2, x3;
@@ -130,6 +139,14 @@
         // Range with ints excludes the max, so trueclone is 0, 1 or 2: one clone is true.
         int trueclone = Random.Range(0, 3);
 
+        // With norepeattrue set, a repeat of the last round's pick is shifted by 1 or 2, so it
+        // lands evenly on one of the other two clones.
+        if (norepeattrue && trueclone == lasttrueclone)
+        {
+            trueclone = (trueclone + Random.Range(1, 3)) % 3;
+        }
+        lasttrueclone = trueclone;
+
         if (trueclone == 0)
         {
             x1s.istrue = true;
